Working out distortional buckling in compression for one section means calling about a dozen methods of the 2007 design code by hand, each fed with loose doubles. The argument orders differ between similar methods, so a swapped pair of flange properties compiles and quietly gives a wrong strength. Let a caller give the flange dimensions once, then get the buckling stress and the design strength without ordering those values again. Results must come from the same design code calculations as today, and existing callers and classes that implement the design code must keep working unchanged.

The interface offers the distortional buckling calculation as separate steps. Each takes plain doubles and returns a double, and the caller carries the results from one step to the next. That is flexible, but the knowledge of how the steps fit together lives only in comments and in whoever writes the calling code.

The weak point is argument order. The comment on kPhi_fe already warns that it takes the same quantities as its long-named counterpart but with Iyf before Ixyf. The comment on kPhi_fg warns that Ixf sits between Ixyf and Iyf, whereas the geometric flange method takes Ixyf, Iyf, yof and then Ixf last. Every one of these arguments is a double, so the compiler cannot tell a correct call from a swapped one.

A small example shows the cost. Suppose a flange has Iyf equal to 0.5 and Ixyf equal to 0.1. Someone who carries the long-named order over to kPhi_fe passes 0.1 where Iyf is expected and 0.5 where Ixyf is expected. Today that compiles, runs and returns a stiffness for a flange that does not exist. With the new path, the call is written once as flange.Iyf followed by flange.Ixyf, so the method receives 0.5 and 0.1 in the right places, and the caller never orders the pair.

The strength half has a milder form of the same trap. SlendernessFactorLambdad takes Py and then Pcrd, while NominalDistortionalBucklingStrength takes Lambdad, Pcrd and then Py. If Ag is 2, Fd is 30 and Fy is 50, and the two load methods multiply area by stress as their names suggest, Pcrd is 60 and Py is 100. The slenderness step then needs 100 and 60, and the nominal step needs 60 and 100 after the slenderness. Today each caller has to make that turn; afterwards it passes 2, 50 and 30 and the turn happens in one place.

My first thought is to add the combined calculation to the interface itself. I decide against that, because every class implementing IDesignCode2007 would then have to supply it. DesignCode2007 implements this interface, and there may be other implementers, so a new member would break the build outside this file. A default body in the interface would avoid that only on a recent language version and runtime, and I have no grounds to assume either.

Extension methods fit better. They sit beside the interface, use only its public methods and ask nothing of implementers. Since every step goes through the design code passed in, an override of a step is honoured. That matters because several methods in DesignCode2007 are virtual, and a combined version that repeated the formulas would bypass a derived code. So the new code contains no engineering formula at all, only the order of the calls.

For the flange I want one object instead of nine loose numbers. DistortionalFlangeProperties takes the design code, t, b, d and the angle, and reads each property through the matching interface method. It keeps the interface's own names for the properties, lower-case ones included, so the link between a property and its source is obvious. The setters are private, which keeps the set consistent: nobody can replace Ixf and leave Iyf belonging to another flange.

The constructor is also where the remaining order trap is settled. The flange methods that take t take it first, except Jf, which takes b, d and t. The comment there already says so, and the constructor absorbs the difference. Cwf takes no arguments, so it is simply read along with the others, and if a design code ever gives a different value the object picks it up.

I keep t on the flange object and use it for the web steps too. A caller who gave thickness separately could pass one value for the flange and another for the web by accident. The consequence is that the combined path serves sections with one thickness throughout. The comment on the stress method says this plainly, and anyone with a different web can still call the individual steps.

Inside the stress calculation, the critical length comes first, then the member length from Lcr and Lm, and the resulting L goes into all four stiffness steps. The short-named methods use xo, yo and hx where the flange methods are called xof, yof and hx. I pass xof for xo and yof for yo, in line with the existing comment that flange property methods return values named like the stiffness arguments. The angle goes through untouched, so its unit remains whatever the design code already expects.

I split the work into two calls, stress and strength, rather than one. Fd is a value that callers probably want to report or compare, and a single call would hide it. The split also keeps the argument lists manageable: the strength needs only Ag, Fy and Fd. Someone who obtains Fd in another way, as a rational analysis might allow, can still use the strength half alone.

I leave flexure out. That chain also involves a moment gradient value and a web stress value, and which length feeds which step deserves its own decision. Guessing it here would put an engineering assumption into a helper whose whole point is to add none. The names and comments therefore say compression, so nobody takes the helper for the general case.

Edge cases mostly belong to the design code. A zero ho or a zero denominator gives whatever the individual steps give today, because nothing in the new code tests, clamps or rounds a value. I also point to the new path from the comments on the two awkward stiffness methods, the strength steps and the flange geometry, since a reader who meets the warnings there should learn of the safer route.

A test should use a recording implementation of the interface that returns a distinct number from every flange method, then check that each argument arrives under its proper name, with kPhi_fe, kPhi_fg and Jf as the important ones. A second test should check that Lambdad receives Py before Pcrd and that the nominal step receives them the other way round. A third should run DesignCode2007 on an ordinary section and compare the combined result with the same steps called one by one; the two should be exactly equal, since the same operations run on the same inputs.

@@ -7,6 +7,10 @@
  * Ixf, Iyf, Ixyf, xof, yof and hx return values named like the arguments of the rotational
  * stiffness methods. The web crippling coefficient methods take their conditions from the AISI2004
  * member enums.
+ *
+ * Beside the interface stand DistortionalFlangeProperties, which gathers the flange properties of
+ * one flange, and DistortionalCompressionChain, which runs the compression chain on them using only
+ * the interface methods, so implementers have nothing to add.
  */
 using Designer = Bentley.Structural.SteelDesign;
 using SteelDesign = Bentley.Structural.SteelDesign;
@@ -15,6 +19,50 @@
 
 namespace Bentley.Structural.AISISteelDesign.AISI2007.DesignCode
 {
+    /// <summary>
+    /// The flange properties that the rotational stiffness methods take, read from a design code
+    /// for one flange so that they can be passed on together and picked by name.
+    /// </summary>
+    public class DistortionalFlangeProperties
+    {
+        /// <summary>
+        /// Takes thickness t, width b, depth d and the angle, as the flange geometry methods do.
+        /// </summary>
+        public DistortionalFlangeProperties(IDesignCode2007 designCode, double t, double b, double d, double angle)
+        {
+            this.t = t;
+            Af = designCode.Af(t, b, d);
+            Ixf = designCode.Ixf(t, b, d, angle);
+            Iyf = designCode.Iyf(t, b, d, angle);
+            Ixyf = designCode.Ixyf(t, b, d, angle);
+            xof = designCode.xof(b, d, angle);
+            yof = designCode.yof(b, d, angle);
+            hx = designCode.hx(b, d, angle);
+            Jf = designCode.Jf(b, d, t);
+            Cwf = designCode.Cwf();
+        }
+
+        public double t { get; private set; }
+
+        public double Af { get; private set; }
+
+        public double Ixf { get; private set; }
+
+        public double Iyf { get; private set; }
+
+        public double Ixyf { get; private set; }
+
+        public double xof { get; private set; }
+
+        public double yof { get; private set; }
+
+        public double hx { get; private set; }
+
+        public double Jf { get; private set; }
+
+        public double Cwf { get; private set; }
+    }
+
     public interface IDesignCode2007
     {
         /// <summary>
@@ -72,6 +120,7 @@
         /// <summary>
         /// Same quantities as ElasticRotationalStiffnessProvidedByTheFlangeToTheFlangeWebJuncture,
         /// but here Iyf comes before Ixyf, so positional calls must follow this order.
+        /// DistortionalCompressionChain makes this call from a DistortionalFlangeProperties.
         /// </summary>
         double kPhi_fe(double L, double E, double Ixf, double xo, double hx, double Cwf, double Iyf, double Ixyf, double G, double Jf);
 
@@ -79,7 +128,8 @@
 
         /// <summary>
         /// Ixf comes here after Ixyf and before Iyf, whereas the geometric flange method above
-        /// takes Ixyf, Iyf, yof and then Ixf last.
+        /// takes Ixyf, Iyf, yof and then Ixf last. DistortionalCompressionChain makes this call
+        /// from a DistortionalFlangeProperties.
         /// </summary>
         double kPhi_fg(double L, double Af, double xo, double hx, double Ixyf, double Ixf, double Iyf, double yo);
 
@@ -94,7 +144,8 @@
         /// <summary>
         /// DistortionalBucklingLoadPcrd and MemberYieldStrengthPy each take Ag and a stress;
         /// SlendernessFactorLambdad takes both results, and NominalDistortionalBucklingStrength
-        /// takes all three.
+        /// takes all three. CompressionDistortionalDesignStrength runs these steps in one call, up
+        /// to the design strength.
         /// </summary>
         double DistortionalBucklingLoadPcrd(double Ag, double Fd);
 
@@ -122,6 +173,7 @@
         /// <summary>
         /// Flange geometry takes thickness t, width b and depth d, and an angle for the second
         /// moments and offsets; Jf takes b, d and t in that order, with t last.
+        /// DistortionalFlangeProperties reads all of these for one flange.
         /// </summary>
         double Af(double t, double b, double d);
 
@@ -145,4 +197,41 @@
         /// </summary>
         double Cwf();
     }
+
+    /// <summary>
+    /// Runs the distortional buckling chain for compression. Every step is a call to the design
+    /// code passed in, so the results are those of calling the steps one by one.
+    /// </summary>
+    public static class DistortionalCompressionChain
+    {
+        /// <summary>
+        /// Gives the stress Fd. The thickness of the flange is used for the web as well, so a
+        /// section whose web has another thickness needs the single steps.
+        /// </summary>
+        public static double CompressionDistortionalStressFd(this IDesignCode2007 designCode, DistortionalFlangeProperties flange, double ho, double mu, double E, double G, double Lm, double kPhi)
+        {
+            double Lcr = designCode.CriticalUnbracedLengthForDistiortionalBucklingLcr(ho, mu, flange.t, flange.Ixf, flange.xof, flange.hx, flange.Cwf, flange.Ixyf, flange.Iyf);
+            double L = designCode.MemberLengthForDistortionalBucklingL(Lcr, Lm);
+
+            double kPhife = designCode.kPhi_fe(L, E, flange.Ixf, flange.xof, flange.hx, flange.Cwf, flange.Iyf, flange.Ixyf, G, flange.Jf);
+            double kPhiwe = designCode.kPhi_we(E, flange.t, mu, ho, L);
+            double kPhifg = designCode.kPhi_fg(L, flange.Af, flange.xof, flange.hx, flange.Ixyf, flange.Ixf, flange.Iyf, flange.yof);
+            double kPhiwg = designCode.kPhi_wg(L, flange.t, ho);
+
+            return designCode.ElasticDistorsionalBucklingStressFd(kPhife, kPhiwe, kPhifg, kPhiwg, kPhi);
+        }
+
+        /// <summary>
+        /// Gives the design strength from Ag, Fy and the stress Fd.
+        /// </summary>
+        public static double CompressionDistortionalDesignStrength(this IDesignCode2007 designCode, double Ag, double Fy, double Fd)
+        {
+            double Pcrd = designCode.DistortionalBucklingLoadPcrd(Ag, Fd);
+            double Py = designCode.MemberYieldStrengthPy(Ag, Fy);
+            double Lambdad = designCode.SlendernessFactorLambdad(Py, Pcrd);
+            double Pn = designCode.NominalDistortionalBucklingStrength(Lambdad, Pcrd, Py);
+
+            return designCode.DesignDistortionalBucklingStrength(Pn);
+        }
+    }
 }
